The top bar's click wiring repeats the same find-or-add-Button-and-hook block four times, once each for the player name, rank icon, level and rank name. Any fix to how these labels become clickable has to be made four times, and the copies can drift apart. Collapse this into one shared routine. Each target should behave exactly as it does today, including which targets get a button and in what order.

HookClickables builds one openProfile delegate that toggles the profile panel if bl_LansaFenProfileUI.Instance exists. It then runs four nearly identical blocks, for playerNameText, rankIcon, playerLevelText and rankNameText. Each block skips its target when the reference is unassigned and looks for a Button on that object. If there is none it adds one. It then removes openProfile and adds it again, so the button ends up with a single copy. Only the target field differs between the blocks. The comment explaining why the code uses == null instead of ?? sits only above the first block, even though the other three depend on the same reasoning.

I'll move the block into one private static method that takes a Component and the UnityAction. HookClickables then becomes four one-line calls in the same order as before. Component fits both TextMeshProUGUI and Image, so no overloads or generics are needed. Because the parameter's static type is a UnityEngine.Object subtype, both target == null and btn == null still go through Unity's overloaded equality. This matters for the same reason the existing comment gives: a destroyed or placeholder object must count as missing. I'll move that comment into the helper so it covers every target, not just the first. I'm not going to loop over an array of the four fields. Naming each call keeps the order explicit and leaves no collection to maintain next to the serialized fields.

The method can be static because it touches no instance state. The delegate comes in as a parameter, so the comment saying one delegate is shared by all four targets stays true. The remove-then-add step still runs on whatever delegate is passed in, so repeated calls keep one copy per button just as they do now.

Take an example where playerNameText has no Button and rankIcon is left unassigned. Today the first block adds a Button to the name's GameObject and registers openProfile, and the rankIcon block is skipped because rankIcon != null is false. With the helper, the first call adds the same Button and listener, and the second call returns early because target == null. In both versions the level and rank labels that already have a Button keep it, with exactly one openProfile listener attached. No component is added or skipped differently, and the order in which Buttons get added stays name, icon, level, rank.

A test should check that after Start each of the four assigned targets has a Button whose onClick holds one persistent-free listener that toggles the profile panel. It should also check that an unassigned field causes no exception and no stray Button anywhere. The existing test that finds bl_LobbyTopBar through GetComponentInChildren still works, since no public member changes.

@@ -69,39 +69,22 @@
                 }
             };
 
-            if (playerNameText != null)
-            {
-                // Checked with == null, not ??: in the editor a missing Button comes back as a
-                // placeholder that only Unity's == treats as null.
-                Button btn = playerNameText.GetComponent<Button>();
-                if (btn == null) btn = playerNameText.gameObject.AddComponent<Button>();
-                btn.onClick.RemoveListener(openProfile);
-                btn.onClick.AddListener(openProfile);
-            }
+            WireProfileClick(playerNameText, openProfile);
+            WireProfileClick(rankIcon, openProfile);
+            WireProfileClick(playerLevelText, openProfile);
+            WireProfileClick(rankNameText, openProfile);
+        }
 
-            if (rankIcon != null)
-            {
-                Button btn = rankIcon.GetComponent<Button>();
-                if (btn == null) btn = rankIcon.gameObject.AddComponent<Button>();
-                btn.onClick.RemoveListener(openProfile);
-                btn.onClick.AddListener(openProfile);
-            }
+        private static void WireProfileClick(Component target, UnityEngine.Events.UnityAction action)
+        {
+            if (target == null) return;
 
-            if (playerLevelText != null)
-            {
-                Button btn = playerLevelText.GetComponent<Button>();
-                if (btn == null) btn = playerLevelText.gameObject.AddComponent<Button>();
-                btn.onClick.RemoveListener(openProfile);
-                btn.onClick.AddListener(openProfile);
-            }
-
-            if (rankNameText != null)
-            {
-                Button btn = rankNameText.GetComponent<Button>();
-                if (btn == null) btn = rankNameText.gameObject.AddComponent<Button>();
-                btn.onClick.RemoveListener(openProfile);
-                btn.onClick.AddListener(openProfile);
-            }
+            // Checked with == null, not ??: in the editor a missing Button comes back as a
+            // placeholder that only Unity's == treats as null.
+            Button btn = target.GetComponent<Button>();
+            if (btn == null) btn = target.gameObject.AddComponent<Button>();
+            btn.onClick.RemoveListener(action);
+            btn.onClick.AddListener(action);
         }
 
         public void RefreshUI()
